The item scroll view can only be filled and then wiped as a whole. Once an icon is added with its count, there is no way to read that count back, change it or take a single icon away. A caller that only needs to update one item has to clear everything and rebuild the whole list. Clearing also leaves the old copies under the grid until the end of the frame, so a relayout in the same frame still places them. Items should be readable, updatable and removable one at a time by their icon name, and removed items should leave the layout at once.

Today AddItem writes the count into the template's countLabel, clones ItemSprite under the grid, resets the copy's transform and names the copy's sprite. The copy goes into itemObjectList, which is a plain list of GameObjects. Nothing remembers which icon a copy shows, what count it was given, or where its own label is. The only thing a caller can do with the list afterwards is RemoveAllItems, which destroys every copy. So a view showing five gold and three wood cannot become eight gold and three wood without clearing and re-adding both items.

There is a second weakness, and the file's own comment admits it. RemoveAllItems calls GameObject.Destroy. That call only takes effect at the end of the frame, so the copies stay children of the grid until then. If a caller clears, adds new items and calls UpdateGridLayout in the same frame, Grid.Reposition still counts the dying copies. A per-item remove would have the same problem with every call, so it has to be solved before single-item removal is worth having.

My plan is to replace the GameObject list with a list of small private entries. Each entry holds the copy, the copy's own count label, the sprite name it was given and the count. Items are found by sprite name, and the first match wins. That is the only key a caller already has, because AddItem takes nothing else. Returning an index or a handle from AddItem would change its signature, which its callers rely on. Public methods to set, get and remove by sprite name then sit on top of one FindItem helper.

The hard part is finding the copy's label. countLabel points at the template's label, not at the copy's. A GetComponentInChildren on the copy would pick some UILabel, but the template could hold more than one label, and I would rather not guess. Instead I walk up from countLabel.transform until I reach ItemSprite.transform, collecting the names on the way. Then I replay that path on the copy with Transform.Find. If countLabel sits directly on the template, the path is empty and the copy's own UILabel is returned. If countLabel is not under the template at all, the walk ends at null. The entry then gets no label: the count is still stored and readable, but changing it shows nothing on screen. That matches how things already work, since a label outside the template never gave each copy its own count. I resolve the label in AddItem, not in Awake. Awake may replace countLabel and ItemSprite from XDataItemScrollView, and by the time items are added those values are settled.

AddItem keeps setting countLabel.text before it clones, so each copy still carries its number exactly as before. It also keeps its existing effects on the sprite and the transform. The only change in AddItem is that the list receives an entry, built after the sprite is named, instead of the bare GameObject.

For removal I add one DestroyCopy helper that both RemoveItem and RemoveAllItems use. It deactivates the copy, sets its parent to null, and then calls Destroy. Deactivating lets the widget drop out of drawing right away, and detaching takes it out of the grid's children. A Reposition later in the same frame therefore only sees the items that remain. Unity's overloaded null check lets me skip a copy that something else has already destroyed. Without that check, SetActive would throw on it, whereas the old Destroy call simply tolerated it. I considered leaving the destroyed objects in place and relying on the grid to skip inactive children. But whether it does that depends on a grid setting this file does not control, so detaching is the safer path.

The single-item methods do not reposition the grid, which keeps them consistent with AddItem. Callers can batch their changes and call UpdateGridLayout once. Updating a count changes no positions anyway. I update the comment in Start so that it names RemoveItem and RemoveAllItems alongside AddItem. I also rewrite the header comment, which currently says only that RemoveAllItems destroys the copies.

Here is the example above under the new code. After AddItem("gold", 5) and AddItem("wood", 3), SetItemCount("gold", 8) returns true. The gold copy's label now reads "8", the wood copy's still reads "3", and GetItemCount("gold") gives 8. SetItemCount("stone", 1) returns false and touches nothing, and GetItemCount("stone") gives 0. RemoveItem("wood") returns true, and a following UpdateGridLayout lays out only the gold copy. Under the present code none of these calls exist, and clearing then relaying out in the same frame still positions both old copies.

Consider also clearing and refilling in one frame. With RemoveAllItems, then AddItem("iron", 2), then UpdateGridLayout, Grid.Reposition today finds the two doomed copies plus the new iron copy. It gives them three cells, and the iron copy lands in whichever slot it happens to take. With the new code the old copies are already detached, so iron takes the first cell.

There are a few edge cases to keep in mind. Two items with the same sprite name are both shown as before, but lookups only reach the first one. Removing it makes the second one reachable, which seems a fair reading of name-based access. A count of zero or below is written to the label as is, just as AddItem already does. Duplicate child names under the template would make Find return the first match. That is probably harmless, because the template is a simple icon with a label.

A test should pin down several things. The copy's label, not the template's, changes on SetItemCount. Unknown names return false and 0. RemoveItem leaves the other copies and their counts alone. Right after RemoveItem or RemoveAllItems, the removed copies are no longer children of the grid, before the end of the frame. Finally, AddItem followed by GetItemCount returns the count it was given.

@@ -1,8 +1,10 @@
 /*
  * Fills a UIGrid with copies of a template icon sprite, each with its own count. AddItem sets the
- * count label, clones the template under the grid and names the copy's sprite. RemoveAllItems
- * destroys the copies, and UpdateGridLayout repositions the grid. Start sets square cells from
- * this object's own sprite height.
+ * count label, clones the template under the grid, names the copy's sprite and remembers the
+ * copy's own count label. SetItemCount and GetItemCount work on the first copy with a given
+ * sprite name, RemoveItem takes that copy away and RemoveAllItems takes all of them away; removed
+ * copies are hidden and detached before they are destroyed. UpdateGridLayout repositions the
+ * grid. Start sets square cells from this object's own sprite height.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
         /// <summary>
         /// 显示所有物品
         /// </summary>
-        private List<GameObject> itemObjectList = new List<GameObject>();
+        private List<ItemEntry> itemEntryList = new List<ItemEntry>();
+
+        /// <summary>
+        /// 单个物品条目：复制出的对象、它自己的数量标签、icon和数量
+        /// </summary>
+        private class ItemEntry
+        {
+            public GameObject Object;
+            public UILabel Label;
+            public string SpriteName;
+            public int Count;
+        }
 
         // Use this for initialization
         void Start()
@@ -40,8 +53,8 @@
             // Example: a height of 40 gives 60 by 60 cells.
             Grid.cellWidth = Grid.cellHeight = emptySprite.height * 1.5f;
 
-            // AddItem does not reposition; the grid is laid out only here and through
-            // UpdateGridLayout.
+            // AddItem, RemoveItem and RemoveAllItems do not reposition; the grid is laid out only
+            // here and through UpdateGridLayout.
             UpdateGridLayout();
         }
 
@@ -64,11 +77,18 @@
             Object.transform.localPosition = Vector3.zero;
             Object.transform.localRotation = Quaternion.identity;
 
-            itemObjectList.Add(Object);
-
             UISprite objectSprite = Object.GetComponent<UISprite>();
 
             objectSprite.spriteName = spriteName;
+
+            // Keep the copy's own label so its count can be changed later without touching the
+            // template or the other copies.
+            ItemEntry entry = new ItemEntry();
+            entry.Object = Object;
+            entry.Label = FindCopyLabel(Object);
+            entry.SpriteName = spriteName;
+            entry.Count = count;
+            itemEntryList.Add(entry);
         }
 
         /// <summary>
@@ -76,13 +96,59 @@
         /// </summary>
         public void RemoveAllItems()
         {
-            foreach (GameObject Item in itemObjectList)
-            {
-                GameObject.Destroy(Item);
-            }
-            // Destroy takes effect at the end of the frame, so a Reposition in the same frame can
-            // still see the old copies.
-            itemObjectList.Clear();
+            foreach (ItemEntry entry in itemEntryList)
+            {
+                DestroyCopy(entry.Object);
+            }
+            itemEntryList.Clear();
+        }
+
+        /// <summary>
+        /// 移除第一个使用该icon的物品条目
+        /// </summary>
+        /// <param name="spriteName">物品icon</param>
+        /// <returns>找到并移除时为true</returns>
+        public bool RemoveItem(string spriteName)
+        {
+            ItemEntry entry = FindItem(spriteName);
+            if (entry == null)
+            {
+                return false;
+            }
+            DestroyCopy(entry.Object);
+            itemEntryList.Remove(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改第一个使用该icon的物品数量
+        /// </summary>
+        /// <param name="spriteName">物品icon</param>
+        /// <param name="count">物品数量</param>
+        /// <returns>找到该物品时为true</returns>
+        public bool SetItemCount(string spriteName, int count)
+        {
+            ItemEntry entry = FindItem(spriteName);
+            if (entry == null)
+            {
+                return false;
+            }
+            entry.Count = count;
+            if (entry.Label != null)
+            {
+                entry.Label.text = count.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取第一个使用该icon的物品数量，没有该物品时为0
+        /// </summary>
+        /// <param name="spriteName">物品icon</param>
+        public int GetItemCount(string spriteName)
+        {
+            ItemEntry entry = FindItem(spriteName);
+            return entry == null ? 0 : entry.Count;
         }
 
         /// <summary>
@@ -91,6 +157,64 @@
         public void UpdateGridLayout()
         {
             Grid.Reposition();
+        }
+
+        private ItemEntry FindItem(string spriteName)
+        {
+            foreach (ItemEntry entry in itemEntryList)
+            {
+                if (entry.SpriteName == spriteName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private void DestroyCopy(GameObject copy)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame; hiding and detaching the copy first
+            // keeps a Reposition in the same frame from laying it out with the remaining items.
+            copy.SetActive(false);
+            copy.transform.parent = null;
+            GameObject.Destroy(copy);
+        }
+
+        /// <summary>
+        /// 在复制出的对象中找到与模板countLabel对应的标签
+        /// </summary>
+        private UILabel FindCopyLabel(GameObject copy)
+        {
+            if (countLabel == null)
+            {
+                return null;
+            }
+            List<string> path = new List<string>();
+            Transform current = countLabel.transform;
+            while (current != null && current != ItemSprite.transform)
+            {
+                path.Insert(0, current.name);
+                current = current.parent;
+            }
+            // The label is not part of the template, so the copy has no label of its own.
+            if (current == null)
+            {
+                return null;
+            }
+            Transform target = copy.transform;
+            foreach (string name in path)
+            {
+                target = target.Find(name);
+                if (target == null)
+                {
+                    return null;
+                }
+            }
+            return target.GetComponent<UILabel>();
         }
 
 		void Awake()
